Starting a state machine and asking for a state by name both do more dictionary work than they need. Every Start resolves the start state by name again, although that state has existed since construction, and every request for a known state searches the dictionary twice. Machines that are restarted for each job, and child machines started by a parent, pay this each time. Make a restart free of any name lookup and resolve a known state with a single search. States, their names, their creation on first use and the restart behaviour must stay exactly as they are.

The waste sits in two places that feed each other. GetState first calls states.ContainsKey(stateName) and, when that returns true, reads states[stateName]. Each of these calls computes the hash of the string and compares it with the stored key, so a known name pays for the same work twice. Start then calls GetState(StartState) on every run, although the constructor has already made that very call and the state therefore exists.

Start is the part that repeats during operation. FsmAsynch overrides it and calls base.Start, so asynchronous machines go through the same reset as synchronous ones. A machine that runs once per job or per slide probably restarts many times in a session, while its transitions are registered once. One lookup is cheap, but this one always gives the same answer, so there is no reason to repeat it.

For Start I keep the State<T> instance that the constructor obtains in a readonly field, startState, and assign it to currentState on each restart. This is safe because GetState creates a state only when its name is unknown and otherwise returns the one already stored. As long as nothing takes entries out of the dictionary, "StartState" maps to the same object for the whole life of the machine. The instance is still registered through GetState in the constructor, so a transition wired to "StartState" by name lands on the same object that Start uses.

For GetState I use TryGetValue, which answers "is it there" and "what is it" in one search. I move the creation of a missing state into a small private method, CreateState, so the path for known names is just a lookup and a return. I also considered handing back currentState directly when the requested name matches it, but that adds a string comparison to every call and helps only one name. Replacing the string keys with something cheaper is not an option either, because derived machines such as ScanFsm and PreviewScanFsm register their transitions with state names.

Take a machine that has been constructed and is started three times. At present each Start passes "StartState" to GetState, which finds it with ContainsKey and reads it again through the indexer, so the three starts cost six dictionary searches. With the field they cost none, and currentState ends up on the same object each time. For a state called "Idle", the first request costs a failed ContainsKey and an Add today, and a failed TryGetValue and an Add afterwards. Every later request drops from two searches to one.

The edge cases keep their results. An unknown name still yields a new State<T> built from stateName and the machine's Name at that moment, and it is registered before it is returned. The start state takes its Name during construction in both versions, so a later assignment to Name does not affect it differently. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The constructor can call GetState safely, since field initialisers run before the constructor body and the dictionary is ready by then.

Thread behaviour does not get worse. GetState is no more synchronised than before, so registering states from several threads at once remains unsafe. Start itself only reads a readonly field when it resets, so the reset no longer touches the dictionary at all. The order inside Start is also unchanged: the reset comes first and the Trigger call with FsmEvent.StartEvent follows, which matters because in FsmAsynch that call only queues the event.

A test should pin down identity rather than speed. Asking for the same name twice must return the same instance, and two different names must return two different ones. A machine with a transition out of "StartState" should be driven to another state and started again, and it must take that first transition a second time. That last case would fail if the kept instance and the registered one ever drifted apart. I would also check that a null name still throws ArgumentNullException.

@@ -83,8 +83,9 @@
         public FsmSynch(T data)
             :base(data)
         {
-            // sets the statemachine in the StartState
-            currentState = GetState(StartState);
+            // sets the statemachine in the StartState and keeps that state for every later Start
+            startState = GetState(StartState);
+            currentState = startState;
         }
 
         #endregion
@@ -110,6 +111,12 @@
         /// current state, Fsm must be intitialize in the StartState in the constructor.
         /// </summary>
         private State<T> currentState;
+
+        /// <summary>
+        /// The state registered under the name StartState. A name keeps its State instance for the
+        /// whole life of the Fsm, so Start can reset the machine without a lookup by name.
+        /// </summary>
+        private readonly State<T> startState;
 
         #endregion
 
@@ -155,8 +162,8 @@
                 log.DebugFormat("FsmSynch: {0} started", Name);
             }
             // Resetting first means a restarted machine begins again from StartState, whatever
-            // state it was left in.
-            currentState = GetState(StartState);              
+            // state it was left in. The constructor has already looked that state up.
+            currentState = startState;
             // Trigger is virtual, so in FsmAsynch this call only queues the start event for the
             // worker thread.
             Trigger(FsmEvent.StartEvent, data);
@@ -225,17 +232,23 @@
         internal State<T> GetState(string stateName)
         {
             State<T> s;
-            // An unknown name creates a State that carries the machine's current Name and
-            // registers it, so from then on every name maps to one State instance.
-            if (states.ContainsKey(stateName))
-            {
-                s = states[stateName];
-            }
-            else
-            {
-                s = new State<T>(stateName, Name);
-                states.Add(stateName, s);
-            }
+            // A known name is the usual case and costs a single search of the dictionary.
+            if (!states.TryGetValue(stateName, out s))
+            {
+                s = CreateState(stateName);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Creates a State that carries the machine's current Name and registers it, so from then
+        /// on the state name maps to this one State instance.
+        /// </summary>
+        /// <param name="stateName">Name of the new state, must not be registered yet.</param>
+        private State<T> CreateState(string stateName)
+        {
+            State<T> s = new State<T>(stateName, Name);
+            states.Add(stateName, s);
             return s;
         }
 
